Loading raft reinforcement positions aborts the whole drawing load when the data is slightly irregular. If two number texts or two number curves on the 筏板钢筋编号 layer carry the same ID, the load throws. It also throws when the flag in XData slot 5 is not a plain integer. Repeated IDs should be handled the way the other passes already handle them, where the first one seen wins. A flag that cannot be read should count as 0.

In CreateRaftRoomTips, the number-text pass calls dicTexts.Add and dicIsJz.Add without checking for the key first. The number-curve pass does the same with dicNos.Add. The comments there say this openly: a second text or curve with the same slot-1 ID throws ArgumentException. The flag is also converted with Convert.ToInt32(sJizhong). That returns 0 for null but throws FormatException for non-numeric text and OverflowException for out-of-range digits. Any of these exceptions escapes LoadInfo, so one stray duplicate annotation or one odd flag string loses every tip, room position and outline in the drawing.

The rest of the class already has a convention for repeated IDs. In the same method, the bar-line pass guards with ContainsKey and keeps the first line and its slot-3 room ID. The descriptive-text pass groups by ID. CreateRaftTips also keeps the first line per ID, and CreateRaftOutlines keeps the first polyline per ID. I will bring the two remaining passes in line with that: first seen wins, and later duplicates are ignored.

I considered collecting duplicate number texts into lists, but Hi_RaftRoomPos.No and NoArc are single values that callers read directly (for example room.No.strValue). Widening them would break callers for no gain. For the flag, int.TryParse with default styles accepts exactly what Convert.ToInt32(string) accepts, so valid values parse the same as today. On any failure I fall back to 0, which is also what the final loop leaves in IsJiZhong when no number text exists. The flag is read only when the ID is first seen, so text and flag always come from the same entity and cannot be paired across duplicates.

Some examples of the current and new behaviour:
- Two number texts with ID 10, flags "1" and "0", in that order. Today the second Add throws and LoadInfo fails. After the change, ID 10 gets the first text and IsJiZhong 1.
- A single text whose slot 5 holds "是". Today it throws FormatException. After the change it gives IsJiZhong 0.
- A null flag still gives 0, as before.
- A single text with "1" still gives 1.
The ids list was already de-duplicated, so the number and order of records do not change for drawings that load today.

The comments that describe the throwing behaviour become false and need rewriting. The final loop's note that IsJiZhong stays 0 without a matching text remains true. Tests should pin down several cases:
- two number texts sharing an ID yield one record holding the first text and its flag;
- two number curves sharing an ID keep the first curve in NoArc;
- a non-numeric flag gives IsJiZhong 0 rather than an exception;
- the existing expectations, such as room 10 having IsJiZhong 0 and No "2", still hold.

@@ -175,13 +175,21 @@
                 {
                     continue;
                 }
-                // Dictionary.Add throws ArgumentException if two number texts carry the same ID,
-                // because these dictionaries do not check for the key first.
-                dicTexts.Add(nID, txt);
-                string sJizhong = Hi_ReadFromDwy.ReturnXDataString(txt.nObjID, "JCPLAN", 5);
-                // Convert.ToInt32 on a string returns 0 for null and throws FormatException for
-                // non-numeric text.
-                dicIsJz.Add(nID, Convert.ToInt32(sJizhong));
+                // When several number texts share an ID, the first one supplies both the text and
+                // the flag from slot 5, matching how the other passes treat repeated IDs.
+                if (!dicTexts.ContainsKey(nID))
+                {
+                    dicTexts.Add(nID, txt);
+                    string sJizhong = Hi_ReadFromDwy.ReturnXDataString(txt.nObjID, "JCPLAN", 5);
+                    // A missing, non-numeric or out-of-range flag counts as 0 instead of aborting
+                    // the load.
+                    int nIsJz;
+                    if (!int.TryParse(sJizhong, out nIsJz))
+                    {
+                        nIsJz = 0;
+                    }
+                    dicIsJz.Add(nID, nIsJz);
+                }
                 if (!ids.Contains(nID))
                 {
                     ids.Add(nID);
@@ -206,9 +214,12 @@
                 {
                     continue;
                 }
-                // Same duplicate-key rule as the number texts: a second curve with the same ID
-                // throws.
-                dicNos.Add(nID, curve);
+                // As with the number texts, the first curve for an ID is kept and later ones are
+                // ignored.
+                if (!dicNos.ContainsKey(nID))
+                {
+                    dicNos.Add(nID, curve);
+                }
 
                 if (!ids.Contains(nID))
                 {
